When a conveyor cannot hand its cargo on, all it keeps is a single blocked flag. A hopper that is locked, a hopper that turns the cargo down, a gap in the line and a world inconsistency all look the same, and nothing reaches the log. A stalled factory has to be traced by hand. The server should know the specific cause of the last failed delivery, let other code read it, and write one warning naming position, cargo and cause once a conveyor has been stuck for a minute. Ordinary queues must not flood the log, and what gets delivered must not change.

Today the only trace of a failed handover is the assignment of mbConveyorBlocked from the negated result of AttemptDeliver. That method returns a plain bool, and every way of failing collapses into false: no segment at the target cell, a conveyor ahead that is full or locked, a hopper whose permissions forbid input, a hopper whose AddItem says no, a smelter that turns the ore down, or a cube that is none of the three handled kinds. The knowledge exists for a moment inside the branches and is then thrown away.

One of those failures is worse than the others. If the cube at the target says it is a conveyor, hopper or smelter but FetchEntity yields nothing usable, the null check simply skips the handover. That is an inconsistency between the terrain and its entities, not a player's mistake, and at present it looks exactly like a full hopper. It deserves a cause of its own, so that whoever reads the log knows to suspect the world and not the layout.

I want the cause recorded where it is decided, inside AttemptDeliver. The alternative is a separate method that inspects the cell ahead after a failure and works out what went wrong. It would repeat the lookup and every condition, would drift as soon as one of them changes, and could not tell what AddItem or AcceptOre answered without offering the cargo a second time. A local that starts as the "nothing here takes cargo" case and is overwritten by the branch that runs costs very little and cannot disagree with the real decision.

The cause is an enum in a public field beside mbConveyorBlocked, which UIManager already reads to show the blocked state. I keep AttemptDeliver returning bool, because the success path depends on it and a changed return type would buy nothing. The field is written once near the end, as None when the cargo went through and as the local otherwise, with the missing-segment exit setting it directly. I leave the field out of saving and networking, since adding a value there would alter a stored format for something the server recomputes on its next attempt.

Recording alone does not help someone reading a server log later, so a message is needed, and its frequency is the real design question. Delivery is retried on each unlocked server update once the carry timer is at 0, so a warning per failure would repeat endlessly for one stuck cube. A warning on each change of cause would still be noisy, because a conveyor that waits briefly for the one ahead is perfectly healthy. I therefore time the blockage and warn once, when it has lasted 60, the same length as the throughput window that this class treats as a minute.

Queues need one more rule. When a hopper fills up, every conveyor behind it stops too, and each of them would pass the threshold with the same uninformative cause. A conveyor blocked only because the next one is full stays silent in the log, though its field still says so. The conveyor at the head has the real cause and reports it. The cost is that a closed loop of full conveyors logs nothing at all, which I accept, since the field still explains each of them. A locked conveyor ahead does get reported, as a lock that holds for a minute is not ordinary backlog.

Take a conveyor facing a hopper set to Locked, with an update step of 0.5. Under the present lines each attempt sets mbConveyorBlocked to true and nothing else happens, however long it lasts. Under the new lines the first attempt also records HopperPermissions and brings the blocked timer to 0.5. The 120th consecutive failure brings it to 60 and produces one warning with the coordinates, the conveyor value, the cargo and the cause. The 121st sees the timer already at the threshold and returns early.

Now suppose that after 80 failures, with the timer at 40, the player opens the hopper but it rejects the cargo. The cause becomes HopperRefused, so the timer goes back to 0 before the step is added, and a warning can come only after a full 60 of that new state. Without the restart, a cause that had only just appeared could be blamed for the whole minute. To compare the two I save the old cause before the call and hand it to the timing method.

Cargo can also leave without a delivery: MK1RobotArmEntity calls RemoveCube and HiveMob calls ClearConveyor. The timer must not carry over from the lost unit to the next one, so I zero it while cargo is still moving, which AddItem guarantees for new arrivals by starting the carry timer at 1. A caller of AddCube that passes a start of 0 could skip that reset. In that case the worst outcome is a warning that comes early or is missed, never a changed delivery. I leave mbConveyorBlocked as it behaves today and let the cause follow it.

A dead-end conveyor that a robot arm empties will record NoReceiver between visits. That is accurate, since nothing ahead accepts a push, and it only reaches the log if one unit sits there for the whole 60. The same probably holds for a merging machine that pulls cargo for itself. I prefer a rare extra warning here to a special case for neighbours that this method does not otherwise handle.

The message has to name cargo in three forms: a cube, a stack with an amount, or some other item. I use the name lookups this class already calls for its filter exemplar, and Debug.LogWarning from UnityEngine, which is already imported. For a smelter I keep a single refusal cause, even when the item is not ore and is never offered, because the cargo name in the message makes that plain.

Tests should pin each cause against a small setup: an empty cell ahead, a full conveyor, a locked one, a hopper with RemoveOnly permissions, a hopper with no room, and a return to None after a successful handover. Beyond that, a long block should give exactly one warning, a full conveyor ahead should give none, and the delivered counts should match what they are now. MachineTests already builds conveyors, so it is probably the natural home for these cases.

@@ -47,6 +47,27 @@
 	/// the cargo.
 	/// </summary>
 	public bool mbConveyorBlocked;
+	/// <summary>
+	/// Why a delivery attempt failed; None when it went through.
+	/// </summary>
+	public enum eBlockReason
+	{
+		None,
+		NoSegment,
+		NoReceiver,
+		EntityMissing,
+		ConveyorFull,
+		ConveyorLocked,
+		HopperPermissions,
+		HopperRefused,
+		SmelterRefused
+	}
+	/// <summary>
+	/// Set together with mbConveyorBlocked, on the server only; neither saved nor sent.
+	/// </summary>
+	public eBlockReason meBlockReason = eBlockReason.None;
+	const float BLOCK_REPORT_TIME = 60f;
+	float mrBlockedTimer;
 	public bool mbConveyorFrozen;
 	public bool mbRecommendPlayerUnfreeze;
 	public int mnCurrentPenaltyFactor;
@@ -333,9 +354,18 @@
 			// The update that brings the timer to 0 does not also deliver; delivery is first tried
 			// on the next update.
 			if (mrCarryTimer > 0f)
+			{
 				mrCarryTimer = Mathf.Max(0f, mrCarryTimer - dt * GetCarrySpeed());
+				// Moving cargo has not been blocked yet, whatever happened to the unit before it.
+				mrBlockedTimer = 0f;
+			}
 			else if (WorldScript.mbIsServer && mrLockTimer <= 0f)
+			{
+				eBlockReason previousReason = meBlockReason;
 				mbConveyorBlocked = !AttemptDeliver();
+				if (mbConveyorBlocked)
+					TrackBlockage(previousReason, dt);
+			}
 		}
 		else if (WorldScript.mbIsServer && mrLockTimer <= 0f && mrRobotLockTimer <= 0f && IsConveyor())
 		{
@@ -355,9 +385,14 @@
 		long z = mnZ + (long)mForwards.z;
 		Segment segment = AttemptGetSegment(x, y, z);
 		if (segment == null)
+		{
+			meBlockReason = eBlockReason.NoSegment;
 			return false;
+		}
 
 		bool delivered = false;
+		// Only used when the handover fails; stays NoReceiver if no branch below applies.
+		eBlockReason reason = eBlockReason.NoReceiver;
 		ushort cube = segment.GetCube(x, y, z);
 		if (cube == eCubeTypes.Conveyor)
 		{
@@ -375,6 +410,10 @@
 				next.RequestImmediateNetworkUpdate();
 				delivered = true;
 			}
+			else if (next == null)
+				reason = eBlockReason.EntityMissing;
+			else
+				reason = next.mbReadyToConvey ? eBlockReason.ConveyorLocked : eBlockReason.ConveyorFull;
 		}
 		else if (cube == eCubeTypes.StorageHopper)
 		{
@@ -382,7 +421,12 @@
 			// Locked and RemoveOnly hoppers refuse input; otherwise the hopper's AddItem result
 			// decides success.
 			if (hopper != null && hopper.mPermissions != StorageHopper.ePermissions.Locked && hopper.mPermissions != StorageHopper.ePermissions.RemoveOnly)
+			{
 				delivered = hopper.AddItem(GetCargoAsItem());
+				reason = eBlockReason.HopperRefused;
+			}
+			else
+				reason = hopper == null ? eBlockReason.EntityMissing : eBlockReason.HopperPermissions;
 		}
 		else if (cube == eCubeTypes.OreSmelter)
 		{
@@ -394,8 +438,10 @@
 				delivered = smelter.AcceptOre(mCarriedCube, 1);
 			else if (smelter != null && stack != null)
 				delivered = smelter.AcceptOre(stack.mCubeType, stack.mnAmount);
-		}
-
+			reason = smelter == null ? eBlockReason.EntityMissing : eBlockReason.SmelterRefused;
+		}
+
+		meBlockReason = delivered ? eBlockReason.None : reason;
 		if (delivered)
 		{
 			mConveyedItems++;
@@ -406,6 +452,33 @@
 			RequestImmediateNetworkUpdate();
 		}
 		return delivered;
+	}
+
+	/// <summary>
+	/// Times the current blockage and logs it once when it has lasted BLOCK_REPORT_TIME. A change
+	/// of reason starts the time again.
+	/// </summary>
+	void TrackBlockage(eBlockReason previousReason, float dt)
+	{
+		if (meBlockReason != previousReason)
+			mrBlockedTimer = 0f;
+		if (mrBlockedTimer >= BLOCK_REPORT_TIME)
+			return;
+		mrBlockedTimer += dt;
+		// A full conveyor ahead is plain backlog; the head of the queue reports the real cause.
+		if (mrBlockedTimer < BLOCK_REPORT_TIME || meBlockReason == eBlockReason.ConveyorFull)
+			return;
+
+		string cargo;
+		ItemCubeStack stack = mCarriedItem as ItemCubeStack;
+		if (stack != null)
+			cargo = stack.mnAmount + " x " + TerrainData.GetNameForValue(stack.mCubeType, stack.mCubeValue);
+		else if (mCarriedItem != null)
+			cargo = ItemManager.GetItemName(mCarriedItem);
+		else
+			cargo = TerrainData.GetNameForValue(mCarriedCube, mCarriedValue);
+		Debug.LogWarning("Conveyor at " + mnX + ", " + mnY + ", " + mnZ + " (value " + mValue + ") could not deliver "
+			+ cargo + " for " + BLOCK_REPORT_TIME + "s: " + meBlockReason);
 	}
 
 	void AttemptCollect()
